Several checks in the sign-in and token tests cannot tell which step produced the value they look at. Both sign-ins in SignInAndTokens receive identical tokens, so a client that kept the first user's tokens after a second user signs in would still pass. The child login checks only the access token, the restarted client's stored tokens are never read, and the failed-refresh test checks neither which token was sent nor when the callback ran. Make these tests fail when token state is wrong, without weakening any existing check.

The main fault is in SignInAndTokens. The fake server has one fixed reply for the sign-in path: token1, r1 and device id 7. The test signs in as nurse1 and then as nurse2, and both get exactly that. The comment before the refresh claims r1 comes from the last sign-in reply, but nothing in the test can support that, because the first reply holds r1 too.

A concrete case shows the gap. Suppose the client sends the second sign-in request and then forgets to store the tokens from its reply. Today it still holds token1 and r1, the refresh sends r1, the assert expects r1, and the test passes. If the second reply carries token3, r3 and device id 8 instead, the same faulty client still holds token1, so the assert on the access token right after the sign-in fails. A correct client holds token3 and r3, and its refresh sends r3.

To give the two sign-ins different replies, I register a handler that returns a local variable, and reassign that variable just before the nurse2 call. Registering the path a second time with the fixed-reply helper would be shorter, but whether that replaces the first registration depends on how FakeService stores its replies, and I would rather not rest a test on that. Choosing the reply by username inside the handler is another option. Swapping a local keeps the reply next to the call that consumes it and reads in the order things happen.

The new token deserves some thought. The natural choice is to have token3 name nurse2, but that would quietly lose something. At present the token names nurse1 while the refresh must send nurse2, so the username can only have come from the Authenticate call. If the token named nurse2, a client that read the name out of the token would pass as well. So token3 keeps nurse1 in its payload and differs only in its expiry, three hours ahead against one and two for the others. That is enough to make all three strings distinct.

The second reply needs its own device id too, so that the replacement of AuthenticateResponse is visible and not only that of the tokens. I use 8. The comment on the user-details reply says its 9 differs from the sign-in's 7, so it has to mention both values now. I also check that the last sign-in request names nurse2, and that the refresh counter is still zero at that point. The counter is only compared with 1 after the refresh, which by itself does not say which call raised it.

Further down in the same test, the restarted client refreshes with its saved token. The test looks at the request it sends, nurse4 and saved, but never at what it keeps afterwards. A client that refreshed and dropped the reply would pass. The refresh reply holds token2 and r2, so I assert both on the restarted client. The first client has signed out by then, so I also assert that its two tokens are still null, which pins that one client's refresh does not leak into another.

MultiFactorSignIn has a smaller version of the same problem. Its comment says a child login of type 3 keeps the parent's tokens, in the plural, but only the access token is compared. A client that held on to sms-token and yet took child-refresh would pass today. Expecting sms-refresh as well turns that into a failure. I take the comment as the intended behaviour here.

In A401EndsTheCallWhenTheRefreshFails the callback count is read once, at the very end, and must be 1. That total would be the same if the callback ran on the first call, with no refresh token loaded, and stayed silent when the stale token was refused. That is the opposite of what the comment about a rejected token says. Reading the counter as 0 after the first call separates the two. The test also counts the refresh attempt without looking at it, so I check that it carries nurse1 and stale, the values just loaded.

All of this concerns the tests; the client itself stays as it is. The handler and Reply.Of are already used in this class for the 401 retry, so no new support is needed. Every existing assert stays, apart from the expected refresh token moving from r1 to r3, which is stricter because r3 exists only in the second reply.

What I still have to confirm by running the tests is that the client really behaves as the comments describe, chiefly for the child's refresh token and the callback with nothing loaded. The existing total of 1 makes zero after the first call very probable. If one of these asserts does fail, it points to a disagreement between the client and the documented behaviour, and that should be looked into, not covered by relaxing the assert.

@@ -62,15 +62,19 @@
         [Fact]
         public async Task SignInAndTokens()
         {
-            // Same user with a different expiry, so the two tokens differ as strings and the
+            // Same user with different expiries, so the three tokens differ as strings and the
             // asserts can tell which one the client holds.
             var token1 = Jwt("nurse1", DateTime.UtcNow.AddHours(1));
             var token2 = Jwt("nurse1", DateTime.UtcNow.AddHours(2));
-            // A sign-in reply with a token and a refresh token, which Authenticate stores.
-            _server.Json("POST", "/api/v3/authenticate", new { token = token1, refreshToken = "r1", loginType = 1, mfaType = 0, deviceId = 7 });
+            var token3 = Jwt("nurse1", DateTime.UtcNow.AddHours(3));
+            // A sign-in reply with a token and a refresh token, which Authenticate stores. It is
+            // swapped before the second user signs in, so that each sign-in hands out values of
+            // its own.
+            var signInReply = FakeService.Reply.Of(new { token = token1, refreshToken = "r1", loginType = 1, mfaType = 0, deviceId = 7 });
+            _server.Handle("POST", "/api/v3/authenticate", request => signInReply);
             _server.Json("POST", "/api/v1/refresh-token", new { token = token2, refreshToken = "r2" });
-            // Only AuthenticateWithToken reads this reply. Its device id 9 differs from the
-            // sign-in's 7, so the test can see which reply AuthenticateResponse came from.
+            // Only AuthenticateWithToken reads this reply. Its device id 9 differs from the 7 and
+            // 8 of the sign-ins, so the test can see which reply AuthenticateResponse came from.
             _server.Json("POST", "/api/v1/user-details", new { loginType = 1, deviceId = 9, caseRoles = new[] { "Nurse" } });
             _server.Json("POST", "/api/v1/revoke-refresh-token", new { });
             var refreshed = 0;
@@ -94,17 +98,25 @@
             // Still one sign-in request: token1 names nurse1 and expires in an hour, so the client
             // reuses it.
             Assert.Single(_server.Requests("/api/v3/authenticate"));
-            // The reply again holds token1, which names nurse1, but the client now treats nurse2
-            // as the signed-in user, as the refresh below shows.
+            // This reply has its own tokens and device id, so the asserts show that it replaced
+            // the first one. token3 still names nurse1, so the nurse2 that the refresh below
+            // sends can only come from this Authenticate call.
+            signInReply = FakeService.Reply.Of(new { token = token3, refreshToken = "r3", loginType = 1, mfaType = 0, deviceId = 8 });
             Assert.True(await _service.Authenticate("nurse2", "secret"));
             Assert.Equal(2, _server.Requests("/api/v3/authenticate").Count);
-
-            // The refresh sends the current username and the refresh token r1 from the last
+            Assert.Equal("nurse2", (string)_server.Requests("/api/v3/authenticate").Last().Json["username"]);
+            Assert.Equal(token3, _service.GetAccessToken);
+            Assert.Equal("r3", _service.GetRefreshToken);
+            Assert.Equal(8, _service.AuthenticateResponse.DeviceId);
+            // Signing in does not count as a token refresh.
+            Assert.Equal(0, refreshed);
+
+            // The refresh sends the current username and the refresh token r3 from the last
             // sign-in reply. It then stores token2 and r2 from its own reply.
             Assert.True(await _service.RefreshToken());
             var refresh = _server.Single("/api/v1/refresh-token");
             Assert.Equal("nurse2", (string)refresh.Json["Username"]);
-            Assert.Equal("r1", (string)refresh.Json["RefreshToken"]);
+            Assert.Equal("r3", (string)refresh.Json["RefreshToken"]);
             Assert.Equal(token2, _service.GetAccessToken);
             Assert.Equal("r2", _service.GetRefreshToken);
             // Raised once, by the one refresh so far.
@@ -139,6 +151,12 @@
             var seeded = _server.Requests("/api/v1/refresh-token").Last();
             Assert.Equal("nurse4", (string)seeded.Json["Username"]);
             Assert.Equal("saved", (string)seeded.Json["RefreshToken"]);
+            // The fresh client keeps the tokens from the refresh reply in place of the saved one.
+            Assert.Equal(token2, restarted.GetAccessToken);
+            Assert.Equal("r2", restarted.GetRefreshToken);
+            // The signed-out client is untouched by the other client's refresh.
+            Assert.Null(_service.GetAccessToken);
+            Assert.Null(_service.GetRefreshToken);
 
             // The email is query-encoded, with a space becoming '+' and '@' becoming %40, and is
             // appended with clientApp to the base address.
@@ -183,7 +201,9 @@
             var totp = await _service.ValidateTotpCode(3, new ValidateTotpCodeRequest { Username = "child", TotpCode = "654321" });
             Assert.True(totp.IsCodeValid);
             Assert.Equal("654321", (string)_server.Single("/api/v1/totp/validate-code").Json["TotpCode"]);
-            // Still the SMS token: the TOTP reply's child-token was not stored for login type 3.
+            // Still both SMS tokens: neither child-token nor child-refresh from the TOTP reply was
+            // stored for login type 3.
+            Assert.Equal("sms-refresh", _service.GetRefreshToken);
             Assert.Equal("sms-token", _service.GetAccessToken);
 
             var enrollment = await _service.InitiateTotpEnrollment(new InitiateTotpEnrollmentRequest { Username = "nurse1" });
@@ -712,6 +732,8 @@
             // One call and no refresh request while the client holds no refresh token.
             Assert.Single(_server.Requests("/api/configs/v1/get-config"));
             Assert.Empty(_server.Requests("/api/v1/refresh-token"));
+            // Holding no refresh token is not reported as holding an invalid one.
+            Assert.Equal(0, invalidRefreshTokens);
 
             // A rejected refresh token is reported, and the call is not sent again.
             _service.LoadSavedRefreshTokenFromClient("stale", "nurse1");
@@ -720,6 +742,10 @@
             // invalid-refresh-token callback runs once.
             Assert.Equal(2, _server.Requests("/api/configs/v1/get-config").Count);
             Assert.Single(_server.Requests("/api/v1/refresh-token"));
+            // The attempt carried the user and the refresh token loaded above.
+            var attempt = _server.Single("/api/v1/refresh-token").Json;
+            Assert.Equal("nurse1", (string)attempt["Username"]);
+            Assert.Equal("stale", (string)attempt["RefreshToken"]);
             Assert.Equal(1, invalidRefreshTokens);
         }
 
